The six furniture recipes in this file are meant to share one routine: the same difficulty, pass threshold, free checks, failing phase, three phases with their texts and timings, and the same held hammer. Today each recipe spells all of that out for itself, so retuning the work means making the same change six times, and a missed one silently makes one piece behave differently. We want the common work stated once, with each recipe showing only what sets it apart. Every recipe must keep exactly its current values, and callers must still get an independent definition each time.

Each of the six recipes writes out the same block: Difficulty.Normal, Outcome.MinorPass, five free checks, FailPhase 3, Interruptable false, an array of three CatalogueRecipePhase objects and an array holding one Hammer tool. The only line in the middle of that block that differs is Inputs. So seven assignments per recipe carry no information about the recipe itself, and the one assignment that does is wedged between two long lines of repeated text.

The cost shows up when somebody retunes the work. A comment in the armoire recipe already admits it: the phase array is a separate copy, so changing timings or texts for all recipes means changing each method. Nothing ties the copies together. The compiler accepts five updated recipes and one stale one, and the result is a piece of furniture that takes a different time or fails differently for no reason anyone intended.

Take the middle phase as an example. It runs for 45, and with the 30 before it and the 45 after it the total is 120. If I raise that middle figure to 60 in the clothes press recipe alone, the clothes press totals 135 while the other five stay at 120. To move them all I have to find five more identical lines inside very long array expressions. Once the phases live in one place, the same single change gives 135 for all six.

I therefore want one private method, ApplySharedCarpentryWork, that takes the definition being built and fills in the check settings, the phases and the tool. Each recipe calls it at the point where it now sets Difficulty, then goes on to state its own Inputs and Products. What remains in each recipe around that call is the wood, the mass and the product key, which is what a reader comes to look for.

The tool belongs in the same method as the phases, not left behind in each recipe. The second phase text refers to $t1, which presumably stands for the first tool in the list, and that list has exactly one entry. If the phases were shared but the tools were not, a recipe could change its tool list without anyone noticing that the shared text relies on it. Keeping the two side by side makes the dependence obvious to whoever edits either one.

The obvious cheaper alternative is to keep the phases and the tool in static readonly fields and assign the same arrays to every definition. I am ruling that out because the header promises that callers get an independent object and that nothing is shared between calls. With a common array, code that replaced the first element of one definition's Phases would alter the phases of every other recipe, and of every later call. The method therefore creates the arrays and their elements anew each time it runs, as the present lines do.

At the other extreme is a single builder that takes the name, wood, mass and product key and produces the whole definition. That goes further than the problem needs. The strings in these recipes are not all derivable from one another: the armoire's product key is medieval_domestic_plain_armoire while its product text says "a plain pine armoire". A builder would need a parameter for each such difference, and a row of adjacent string arguments is easier to get wrong than named assignments.

Inputs stays written out in each recipe for the same reason. The mass does appear twice on that line, once as the amount and once in the Compatibility text, but both sit on one line and the nearby comments already draw attention to it. It is also the value that really varies: 15750 for the clothes press and the desk, 19500 for the armoire and the wardrobe, 10875 and 4650 for the other two, with oak only for the wardrobe. I leave those lines exactly as they stand.

The null OnStartProg, OnFinishProg and OnCancelProg assignments just above the block are also repeated, and I am leaving them alone. They are statements that a recipe has no hook, not tuning values, and they are where someone would attach a hook to a single recipe. What needs to move in step is the work itself, so that is where I draw the line.

Tuning a single recipe has to remain easy. Because the shared method only assigns properties, a recipe can assign one of them again after the call and the later value wins. Setting FreeChecks to 3 after the call in the nightstand recipe, for instance, would give 3 there and leave 5 everywhere else. That makes a deliberate exception visible as one extra line, whereas now it would be hidden among identical-looking blocks. I note this in a comment beside the first call.

One small ordering difference follows. Tools is currently assigned after Inputs and will now be assigned before it, since both the phases and the tool are set by the call. For plain property setters this makes no difference to the finished object. The definition type is probably a simple data holder, given how it is filled in here, but it is worth confirming that no setter on it inspects another property before relying on that.

For the clothes press, a call today yields Normal, MinorPass, 5, 3, false, phases of 30, 45 and 45, 15750 grams of pine and one held Hammer with QualityWeight 1 and UseToolDuration true. Afterwards the same call yields the same values, with only the pine line coming from the recipe itself. For the wardrobe it is likewise 19500 grams of oak with the identical work around it. The phase texts move across character for character, including the botched ending that only the third phase has.

The comments have to follow the code. The header says each method sets every property in turn, which will no longer hold, so it needs to point at the shared method. The explanations of the phase durations, the verb forms separated by a pipe and the failing phase belong with the values they describe. The armoire's remark about a separate copy simply stops being true and goes. The class is partial, so I should also check that no other part of it already has a member with the name I am choosing, and keeping the method private leaves the public surface unchanged.

A test should pin down two things. First, for all six recipes, the check settings, the phase seconds and texts, and the tool equal the current values, while each input keeps its own mass and wood; that guards against a slip while moving the text. Second, two calls to the same recipe, and calls to two different recipes, return distinct Phases and Tools arrays, so that a later attempt to turn them into shared fields fails straight away.

@@ -1,7 +1,8 @@
 /*
  * Builds six carpentry recipe definitions for the medieval "Residual Stock" category, one static
  * method per piece of furniture, inside the partial Recipes07Stock class. Each method creates a
- * new CatalogueRecipeDefinition, sets every property in turn and returns it. Callers therefore get
+ * new CatalogueRecipeDefinition, sets its properties and returns it, with the check settings,
+ * phases and tool filled in by ApplySharedCarpentryWork. Callers therefore get
  * an independent object each time, and nothing is shared between calls or requires a calling
  * order. All six recipes use the same gate, difficulty, threshold, phase texts and timings, and
  * the same held Hammer tool. They differ only in their names, the wood commodity, its mass in
@@ -17,45 +18,11 @@
 public static partial class Recipes07Stock
 {
     /// <summary>
-    /// Pine clothes press: consumes 15750 grams of pine and yields one item keyed
-    /// medieval_domestic_pine_clothes_press. The plain desk with drawers further down uses the same
-    /// mass.
-    /// </summary>
-    public static CatalogueRecipeDefinition ResidualStockPreparePineClothesPress()
-    {
-        // A fresh definition is built on every call, so a caller may alter the returned object
-        // without affecting any later call.
-        var item = new CatalogueRecipeDefinition();
-        // The metadata's first argument is the catalogue path "Category/Name". Its "item:" entry
-        // names the same key as the product on the Products line, so if the product key changes,
-        // this entry must change with it.
-        item.Metadata = new CatalogueMetadata("Residual Stock/prepare pine clothes press", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_domestic_pine_clothes_press" }, ItemSeederOwnershipPolicy.Regenerable, CatalogueReadiness.ProductPolicyComplete, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>());
-        // RequiredAnyEra lists only medieval, while the metadata tags three eras. The two arrays
-        // are set separately here, and neither is derived from the other.
-        item.RequiredAnyEra = new[] { "medieval" };
-        item.IndustrialCaptureOnly = false;
-        item.UseExplicitStableReference = false;
-        item.PreserveAuthoredText = false;
-        item.QualityPolicyVersion = 1;
-        // Name and Category together repeat the metadata path "Residual Stock/prepare pine clothes
-        // press". Keep all three in agreement when renaming.
-        item.Name = "prepare pine clothes press";
-        item.Category = "Residual Stock";
-        item.Blurb = "prepare a pine clothes press";
-        item.Action = "prepareing a pine clothes press";
-        item.ActiveCraftItemSdesc = "an in-progress pine clothes press craft";
-        // Every recipe in this file uses this same gate constant, so a change to the gate's
-        // definition reaches all six recipes at once.
-        item.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
-        item.Trait = null;
-        item.AppearProg = null;
-        item.CanUseProg = null;
-        item.WhyCannotUseProg = null;
-        item.OnStartProg = null;
-        item.OnFinishProg = null;
-        item.OnCancelProg = null;
-        // Difficulty Normal, threshold MinorPass and five free checks are identical in all six
-        // methods. Tuning one recipe alone means editing only that method.
+    /// Sets what every recipe in this file has in common: the check settings, the three phases and
+    /// the held Hammer. The arrays are built afresh on each call, so no two definitions share one.
+    /// </summary>
+    private static void ApplySharedCarpentryWork(CatalogueRecipeDefinition item)
+    {
         item.Difficulty = Difficulty.Normal;
         item.Threshold = Outcome.MinorPass;
         item.FreeChecks = 5;
@@ -64,17 +31,67 @@
         item.FailPhase = 3;
         item.Interruptable = false;
         // The phase durations of 30, 45 and 45 add up to 120. In each text the pipe separates two
-        // verb forms, as in "inspect|inspects". The first two phases repeat one text in both
-        // slots, so only the last phase changes its wording. Every phase passes the default
-        // ExertionLevel and 0 as its final argument.
-        item.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", default(ExertionLevel), 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", default(ExertionLevel), 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", default(ExertionLevel), 0) };
+        // verb forms, as in "inspect|inspects". The second phase names $t1, so the phases and the
+        // Tools list below belong together.
+        item.Phases = new[]
+        {
+            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", default(ExertionLevel), 0),
+            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", default(ExertionLevel), 0),
+            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", default(ExertionLevel), 0)
+        };
+        // The only tool is any item with the Hammer tag, which must be held. UseToolDuration is
+        // true, and its QualityWeight of 1 equals the weight each recipe gives to its input.
+        item.Tools = new[]
+        {
+            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true }
+        };
+    }
+
+    /// <summary>
+    /// Pine clothes press: consumes 15750 grams of pine and yields one item keyed
+    /// medieval_domestic_pine_clothes_press. The plain desk with drawers further down uses the same
+    /// mass.
+    /// </summary>
+    public static CatalogueRecipeDefinition ResidualStockPreparePineClothesPress()
+    {
+        // A fresh definition is built on every call, so a caller may alter the returned object
+        // without affecting any later call.
+        var item = new CatalogueRecipeDefinition();
+        // The metadata's first argument is the catalogue path "Category/Name". Its "item:" entry
+        // names the same key as the product on the Products line, so if the product key changes,
+        // this entry must change with it.
+        item.Metadata = new CatalogueMetadata("Residual Stock/prepare pine clothes press", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_domestic_pine_clothes_press" }, ItemSeederOwnershipPolicy.Regenerable, CatalogueReadiness.ProductPolicyComplete, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>());
+        // RequiredAnyEra lists only medieval, while the metadata tags three eras. The two arrays
+        // are set separately here, and neither is derived from the other.
+        item.RequiredAnyEra = new[] { "medieval" };
+        item.IndustrialCaptureOnly = false;
+        item.UseExplicitStableReference = false;
+        item.PreserveAuthoredText = false;
+        item.QualityPolicyVersion = 1;
+        // Name and Category together repeat the metadata path "Residual Stock/prepare pine clothes
+        // press". Keep all three in agreement when renaming.
+        item.Name = "prepare pine clothes press";
+        item.Category = "Residual Stock";
+        item.Blurb = "prepare a pine clothes press";
+        item.Action = "prepareing a pine clothes press";
+        item.ActiveCraftItemSdesc = "an in-progress pine clothes press craft";
+        // Every recipe in this file uses this same gate constant, so a change to the gate's
+        // definition reaches all six recipes at once.
+        item.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
+        item.Trait = null;
+        item.AppearProg = null;
+        item.CanUseProg = null;
+        item.WhyCannotUseProg = null;
+        item.OnStartProg = null;
+        item.OnFinishProg = null;
+        item.OnCancelProg = null;
+        // The check settings, phases and tool are identical in all six methods. To tune one recipe
+        // alone, assign the property again in that method after this call.
+        ApplySharedCarpentryWork(item);
         // This is a single pine commodity input with no characteristic requirements. The figure
         // 15750 appears twice, as the amount and inside the Compatibility text "15750 grams of
         // pine", so edit both together.
         item.Inputs = new[] { new CatalogueCommodityRecipeInput(15750, "pine", null, default(CatalogueCharacteristicMode), Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("15750 grams of pine", Array.Empty<string>()), QualityWeight = 1 } };
-        // The only tool is any item with the Hammer tag, which must be held. UseToolDuration is
-        // true, and its QualityWeight of 1 equals the weight given to the input.
-        item.Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true } };
         // There is one product with count 1. MaterialDefiningInputIndex is null, so no input index
         // is named as defining its material. The Compatibility text repeats the key after "@".
         item.Products = new[] { new CatalogueItemRecipeProduct("medieval_domestic_pine_clothes_press", 1, null) { Compatibility = new CatalogueImportProjection("1x a pine clothes press (@medieval_domestic_pine_clothes_press)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
@@ -115,18 +132,10 @@
         item.OnStartProg = null;
         item.OnFinishProg = null;
         item.OnCancelProg = null;
-        item.Difficulty = Difficulty.Normal;
-        item.Threshold = Outcome.MinorPass;
-        item.FreeChecks = 5;
-        item.FailPhase = 3;
-        item.Interruptable = false;
-        // The phase array is a separate copy of the same three phases, so editing timings or texts
-        // for all recipes means changing each method.
-        item.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", default(ExertionLevel), 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", default(ExertionLevel), 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", default(ExertionLevel), 0) };
+        ApplySharedCarpentryWork(item);
         // 19500 grams is 3750 more than the pine clothes press's 15750. The Compatibility text
         // again repeats the figure and must track it.
         item.Inputs = new[] { new CatalogueCommodityRecipeInput(19500, "pine", null, default(CatalogueCharacteristicMode), Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("19500 grams of pine", Array.Empty<string>()), QualityWeight = 1 } };
-        item.Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true } };
         // The product key on this line and the "item:" entry in the metadata must stay identical.
         item.Products = new[] { new CatalogueItemRecipeProduct("medieval_domestic_plain_armoire", 1, null) { Compatibility = new CatalogueImportProjection("1x a plain pine armoire (@medieval_domestic_plain_armoire)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
         item.FailProducts = Array.Empty<CatalogueRecipeProduct>();
@@ -162,16 +171,10 @@
         item.OnStartProg = null;
         item.OnFinishProg = null;
         item.OnCancelProg = null;
-        item.Difficulty = Difficulty.Normal;
-        item.Threshold = Outcome.MinorPass;
-        item.FreeChecks = 5;
-        item.FailPhase = 3;
-        item.Interruptable = false;
-        item.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", default(ExertionLevel), 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", default(ExertionLevel), 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", default(ExertionLevel), 0) };
+        ApplySharedCarpentryWork(item);
         // Mass 10875 and the text "10875 grams of pine" must stay in step. The commodity is still
         // pine despite the plainer name.
         item.Inputs = new[] { new CatalogueCommodityRecipeInput(10875, "pine", null, default(CatalogueCharacteristicMode), Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("10875 grams of pine", Array.Empty<string>()), QualityWeight = 1 } };
-        item.Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true } };
         // The product's Compatibility text describes it as "a plain clothes press", matching the
         // recipe name rather than the input wood.
         item.Products = new[] { new CatalogueItemRecipeProduct("medieval_domestic_plain_clothes_press", 1, null) { Compatibility = new CatalogueImportProjection("1x a plain clothes press (@medieval_domestic_plain_clothes_press)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
@@ -209,16 +212,10 @@
         item.OnStartProg = null;
         item.OnFinishProg = null;
         item.OnCancelProg = null;
-        item.Difficulty = Difficulty.Normal;
-        item.Threshold = Outcome.MinorPass;
-        item.FreeChecks = 5;
-        item.FailPhase = 3;
-        item.Interruptable = false;
-        item.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", default(ExertionLevel), 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", default(ExertionLevel), 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", default(ExertionLevel), 0) };
+        ApplySharedCarpentryWork(item);
         // Identical in shape and mass to the pine clothes press input. Only the product line
         // distinguishes the two definitions.
         item.Inputs = new[] { new CatalogueCommodityRecipeInput(15750, "pine", null, default(CatalogueCharacteristicMode), Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("15750 grams of pine", Array.Empty<string>()), QualityWeight = 1 } };
-        item.Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true } };
         item.Products = new[] { new CatalogueItemRecipeProduct("medieval_domestic_plain_desk_drawers", 1, null) { Compatibility = new CatalogueImportProjection("1x a plain desk with drawers (@medieval_domestic_plain_desk_drawers)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
         item.FailProducts = Array.Empty<CatalogueRecipeProduct>();
         return item;
@@ -253,16 +250,10 @@
         item.OnStartProg = null;
         item.OnFinishProg = null;
         item.OnCancelProg = null;
-        item.Difficulty = Difficulty.Normal;
-        item.Threshold = Outcome.MinorPass;
-        item.FreeChecks = 5;
-        item.FailPhase = 3;
-        item.Interruptable = false;
-        item.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", default(ExertionLevel), 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", default(ExertionLevel), 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", default(ExertionLevel), 0) };
+        ApplySharedCarpentryWork(item);
         // 4650 grams is under a quarter of the 19500 used by the armoire and wardrobe. The
         // Compatibility text repeats the figure.
         item.Inputs = new[] { new CatalogueCommodityRecipeInput(4650, "pine", null, default(CatalogueCharacteristicMode), Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("4650 grams of pine", Array.Empty<string>()), QualityWeight = 1 } };
-        item.Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true } };
         // One nightstand per craft, as in every other recipe here. No fail product is listed on
         // the next line either.
         item.Products = new[] { new CatalogueItemRecipeProduct("medieval_domestic_plain_nightstand", 1, null) { Compatibility = new CatalogueImportProjection("1x a plain pine nightstand (@medieval_domestic_plain_nightstand)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
@@ -300,16 +291,10 @@
         item.OnStartProg = null;
         item.OnFinishProg = null;
         item.OnCancelProg = null;
-        item.Difficulty = Difficulty.Normal;
-        item.Threshold = Outcome.MinorPass;
-        item.FreeChecks = 5;
-        item.FailPhase = 3;
-        item.Interruptable = false;
-        item.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", default(ExertionLevel), 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", default(ExertionLevel), 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", default(ExertionLevel), 0) };
+        ApplySharedCarpentryWork(item);
         // Only the commodity name differs from the armoire's input. "oak" appears as the commodity
         // argument and again in the Compatibility text, so both must change together.
         item.Inputs = new[] { new CatalogueCommodityRecipeInput(19500, "oak", null, default(CatalogueCharacteristicMode), Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("19500 grams of oak", Array.Empty<string>()), QualityWeight = 1 } };
-        item.Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true } };
         // The key medieval_domestic_plain_oak_wardrobe must match the metadata's "item:" entry.
         // Count 1 and a null material index follow the file's pattern.
         item.Products = new[] { new CatalogueItemRecipeProduct("medieval_domestic_plain_oak_wardrobe", 1, null) { Compatibility = new CatalogueImportProjection("1x a plain oak wardrobe (@medieval_domestic_plain_oak_wardrobe)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
